On the booking edit form, changing the booking type can leave the assign controls in a state that contradicts the stay length. If the length cannot be worked out, the controls are switched off and then straight back on whenever both dates are filled. Under per-24-hour charging with an arrival or departure time unticked, the form still shows a length, although unticking that same box clears it.

After a booking type change, the assign controls should be available only when a length was worked out, and a missing time should clear the length just as unticking does.

The trouble sits in the last part of OnComboBox3Changed. An inner try works out a stay length and writes it to labelEarliest, and its catch puts a fixed text there and turns off _buttonAssignClient, label1, cobAnimalType and _buttonAssignAnimal. Execution then falls through to a step that works out enableControls and assigns all of those controls again, plus checkBoxDateDefined. The comment in the catch even says so: the final values come from enableControls, not from the catch.

The cause is that enableControls knows nothing about the failure. It looks at the texts of labelCostWeek2 and labelLatest and, for per-24-hour charging with bookingHasBeenSaved false, at the two check boxes. If the labels hold something other than the fixed texts but the length calculation throws, the test still comes out true. The user then gets live assign controls next to a length that was never worked out.

Take per-night charging, both date labels filled, and a calculation that throws. Under the present lines the catch hides _buttonAssignClient and disables cobAnimalType, then enableControls is true, so both come back and _buttonAssignAnimal turns DarkRed. With the new lines, stayLengthKnown stays false, the flag passed on is false, and the same controls end up off with _buttonAssignAnimal in DarkSlateGray. The text in labelEarliest is the same in both cases.

The second gap concerns per-24-hour charging while bookingHasBeenSaved is false. Both time handlers treat an unticked box in that mode as making the length unusable: they turn the controls off and replace the text of labelEarliest. The combo handler applies the same rule to the controls, because enableControls needs checkBoxOwnPrice and checkBoxOwnDiscount, yet it leaves whatever length it just wrote. So the form shows different things for the same set of inputs, depending on which control was touched last.

As an example, take that mode with both dates filled, only checkBoxOwnPrice ticked, and a calculation that yields 2. Today the combo change leaves 2 in labelEarliest with the assign controls off. Afterwards labelEarliest holds the same text the time handlers put there, and the controls are off as before. With both boxes ticked, the 2 stays and the controls come on, which is what happens now.

I could simply return from the catch, since it already switches most of the controls off. That would close the first gap, but the catch does not touch checkBoxDateDefined, so that box would keep whatever state it had before. It would also leave the handler with two separate places that decide the outcome. A local flag, set only once a length has been written, lets the one final step decide for every path.

The other obvious route is to patch the combo handler and leave the time handlers alone. But the handler for checkBoxOwnDiscount carries a comment asking the reader to keep three blocks in step by hand, and the blank length in the combo handler is precisely a case where they are not. Copying one more assignment across would leave that trap in place. I would rather have one method that sets the group of controls and one that marks the stay unusable, so that the agreement comes from the code and not from a comment.

SetAssignControls takes the six assignments as they stand in the enable step, with the same colours for on and off. MarkStayUnusable calls it with false and then writes the text the time handlers use today. In both time handlers the surrounding condition stays as it is, so ticking and unticking behave as before. The handlers currently turn off _buttonAssignAnimal through a helper call where the enable step sets Enabled directly; I settle on the property, since the enable step already relies on it for the same button.

The date test moves into BothDatesGiven with its two modes intact. Per-24-hour charging without a saved booking compares both labels against one fixed text, and the other modes compare each label against its own. I do not assume those texts are equal, so every comparison keeps exactly the arguments it has. For the same reason the catch keeps its own text for labelEarliest and does not borrow the one MarkStayUnusable writes.

The tick test becomes StayTimesMissing, which is true only when times are required and at least one box is unticked. Splitting it from the date test matters, because the two call for different displays. Missing times clear the length; a missing date leaves the label with whatever the calculation or its catch wrote. When both apply, missing times win, and the label gets the text used for unticking.

I leave the calculation itself where it is, so with a missing time it still runs and its result is overwritten immediately afterwards. Skipping it would mean another level of nesting around both branches for no gain the user would notice. Everything happens inside one event handler, so I do not expect the intermediate text to be painted. If the calculation throws while a time is missing, the catch writes its text first and the missing-time text replaces it.

OnButton2Enable is a separate route: it lights _buttonAssignAnimal without checking the dates, and its summary says so. I leave that behaviour alone, because what raises it still has to be checked, and refusing there could block a legitimate change to a booking. Only its remark about the colour needs mending, since the enabled colour now comes from SetAssignControls. The header comment also needs correcting where it describes one flag and direct disabling, and it should state the rule about missing times.

Nothing changes for code that opens this form. ManageBookingForm constructs BookingEditSuite with an animal, a booking ID or a client, and the save code calls OnFormClosed; neither the constructors nor that method is involved. The new members are private. The outer catch in OnComboBox3Changed still swallows anything thrown from the final step, as it does today.

A test should pin down four combo changes. A throwing calculation with both dates filled must leave all the assign controls off and _buttonAssignAnimal in DarkSlateGray. Per-24-hour charging with bookingHasBeenSaved false and one box unticked must give the same labelEarliest text as unticking that box does. The same mode with both boxes ticked and a good length must keep the length and switch the controls on. Finally, a saved booking with neither box ticked must still come on when both dates are there, since times are not required then. I would also untick each box in turn and compare the two results, because they now share one method.

@@ -3,10 +3,11 @@
  * load and close. OnFormLoad fills the Sizes table and then clears _updatingDetailsChange, which
  * until then keeps OnComboBox3Changed and OnComboBox4Changed from acting. OnComboBox3Changed sets
  * bookingHasBeenSaved from the combo index and chooses which labels and inputs show from the
- * Global charging mode. It then puts a duration into labelEarliest and enables or disables the
- * assign controls from one flag. The time check-box handlers adjust the end and start pickers and,
- * under per-24-hour charging, either call another handler or disable those same assign controls
- * directly.
+ * Global charging mode. It then puts a duration into labelEarliest and turns the assign controls
+ * on only when that duration could be worked out and the dates are given. The time check-box
+ * handlers adjust the end and start pickers and, under per-24-hour charging, either call another
+ * handler or mark the stay as unusable. A missing time is shown in the same way by all three
+ * handlers, through MarkStayUnusable.
  */
 using System;
 using System.Windows.Forms;
@@ -148,8 +149,11 @@
                     }
                 }
 
+                // Set only once a duration has been written to labelEarliest.
+                bool stayLengthKnown = false;
+
                 // This inner try keeps a failure in the date or duration steps from skipping the
-                // enable step below, which still runs after the catch.
+                // enable step below, which still runs after the catch and reads stayLengthKnown.
                 try
                 {
                     // Only per-24-hour charging with bookingHasBeenSaved false folds the hour and minute from _dateTimePickerEnd
@@ -193,47 +197,26 @@
                             KennelMaster.KMDataSetTableAdapters.BreedsTableAdapter.ႣႣ(global::Ⴀ.Ⴀ.Ⴗ(labelLatest, 260, 350), 570, 576));
                         com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႳ(labelEarliest, duration.ToString(), 177, 189);
                     }
+
+                    stayLengthKnown = true;
                 }
                 catch (Exception)
                 {
-                    // After this catch, execution goes on to the enable step. That step assigns
-                    // Visible and Enabled on _buttonAssignClient, label1, cobAnimalType and
-                    // _buttonAssignAnimal again, so their final values come from enableControls.
+                    // stayLengthKnown is still false here, so the enable step below keeps the
+                    // assign controls off even when both dates are filled.
                     com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႳ(labelEarliest, BookingPopUp.ႰႳ(180393329, 1), 499, 511);
-                    SetControlVisible(_buttonAssignClient, false, 739, 732);
-                    SetControlVisible(label1, false, 327, 376);
-                    KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(cobAnimalType, false, 442, 385);
-                    KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_buttonAssignAnimal, false, 400, 427);
-                    KennelMaster.KMDataSetTableAdapters.KennelStatusTableAdapter.Ⴜ(_buttonAssignAnimal, SplitAvailabilityCheck.ႭႰ(817, 884), 681, 654);
-                }
-
-                bool enableControls;
-                // The per-24-hour rule with bookingHasBeenSaved false also needs both time check boxes ticked. A
-                // date with no time cannot give a 24-hour length.
-                if (Global.Per24hrCharging && !bookingHasBeenSaved)
-                {
-                    // Example: both date labels filled and only checkBoxOwnPrice ticked gives
-                    // false, so the assign controls end up disabled.
-                    enableControls = labelCostWeek2.Text != BookingPopUp.ႰႳ(180393336, 8)
-                        && labelLatest.Text != BookingPopUp.ႰႳ(180393336, 8)
-                        && checkBoxOwnPrice.Checked
-                        && checkBoxOwnDiscount.Checked;
+                }
+
+                if (StayTimesMissing())
+                {
+                    // Example: both date labels filled and only checkBoxOwnPrice ticked. Any
+                    // duration written above used a time that is not ticked, so it is replaced.
+                    MarkStayUnusable();
                 }
                 else
                 {
-                    enableControls = labelCostWeek2.Text != BookingPopUp.ႰႳ(180393329, 1)
-                        && labelLatest.Text != BookingPopUp.ႰႳ(180393332, 4);
-                }
-
-                // All six assignments use the same flag, so these controls always agree with one
-                // another. DarkRed marks the enabled state and DarkSlateGray the disabled one, the
-                // same colours the time handlers and OnButton2Enable use.
-                _buttonAssignClient.Visible = enableControls;
-                label1.Visible = enableControls;
-                cobAnimalType.Enabled = enableControls;
-                checkBoxDateDefined.Enabled = enableControls;
-                _buttonAssignAnimal.Enabled = enableControls;
-                _buttonAssignAnimal.ForeColor = enableControls ? Color.DarkRed : Color.DarkSlateGray;
+                    SetAssignControls(stayLengthKnown && BothDatesGiven());
+                }
             }
             catch (Exception)
             {
@@ -314,7 +297,7 @@
         private void OnButton2Enable(object sender, EventArgs e)
         {
             KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_buttonAssignAnimal, true, 26, 33);
-            // DarkRed matches the enabled colour that OnComboBox3Changed sets.
+            // DarkRed matches the enabled colour that SetAssignControls sets.
             _buttonAssignAnimal.ForeColor = Color.DarkRed;
         }
 
@@ -347,15 +330,8 @@
                 if (Global.Per24hrCharging & !bookingHasBeenSaved)
                 {
                     // Unticking a time under per-24-hour charging with bookingHasBeenSaved false makes the
-                    // duration unusable. These controls are therefore disabled here directly,
-                    // without a recalculation.
-                    KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_buttonAssignAnimal, false, 791, 812);
-                    _buttonAssignAnimal.ForeColor = Color.DarkSlateGray;
-                    _buttonAssignClient.Visible = false;
-                    label1.Visible = false;
-                    cobAnimalType.Enabled = false;
-                    checkBoxDateDefined.Enabled = false;
-                    labelEarliest.Text = BookingPopUp.ႰႳ(180393336, 8);
+                    // duration unusable, so no recalculation is needed.
+                    MarkStayUnusable();
                 }
             }
         }
@@ -381,19 +357,62 @@
                 KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_dateTimePickerStart, false, 391, 444);
                 DateTime time = BookingChargeForm.ႭႠႠ(ref cjm, 637, 604);
                 KennelMaster.KMDataSetTableAdapters.InventoryItemsTableAdapter.Ⴅ(_dateTimePickerStart, KennelMaster.KMDataSetTableAdapters.SplitBookingObjectsTableAdapter.ႥႠ(ref time, 12d, 231, 219), 766, 664);
-                // Keep this block in step with the matching block in OnDepartureTimeChecked and
-                // with the enable step in OnComboBox3Changed. All three set the same controls.
+                // OnDepartureTimeChecked and OnComboBox3Changed show a missing time through the
+                // same method.
                 if (Global.Per24hrCharging & !bookingHasBeenSaved)
                 {
-                    KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(_buttonAssignAnimal, false, 550, 541);
-                    _buttonAssignAnimal.ForeColor = Color.DarkSlateGray;
-                    _buttonAssignClient.Visible = false;
-                    label1.Visible = false;
-                    cobAnimalType.Enabled = false;
-                    checkBoxDateDefined.Enabled = false;
-                    labelEarliest.Text = BookingPopUp.ႰႳ(180393336, 8);
-                }
-            }
+                    MarkStayUnusable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-24-hour charging with bookingHasBeenSaved false needs both time check boxes ticked,
+        /// because a date with no time cannot give a 24-hour length. Other modes need no times.
+        /// </summary>
+        private bool StayTimesMissing()
+        {
+            return Global.Per24hrCharging
+                && !bookingHasBeenSaved
+                && !(checkBoxOwnPrice.Checked && checkBoxOwnDiscount.Checked);
+        }
+
+        /// <summary>
+        /// Compares the two date labels with fixed texts, which depend on the charging mode.
+        /// </summary>
+        private bool BothDatesGiven()
+        {
+            if (Global.Per24hrCharging && !bookingHasBeenSaved)
+            {
+                return labelCostWeek2.Text != BookingPopUp.ႰႳ(180393336, 8)
+                    && labelLatest.Text != BookingPopUp.ႰႳ(180393336, 8);
+            }
+
+            return labelCostWeek2.Text != BookingPopUp.ႰႳ(180393329, 1)
+                && labelLatest.Text != BookingPopUp.ႰႳ(180393332, 4);
+        }
+
+        /// <summary>
+        /// All six assignments use the same flag, so these controls always agree with one another.
+        /// DarkRed marks the enabled state and DarkSlateGray the disabled one.
+        /// </summary>
+        private void SetAssignControls(bool enabled)
+        {
+            _buttonAssignClient.Visible = enabled;
+            label1.Visible = enabled;
+            cobAnimalType.Enabled = enabled;
+            checkBoxDateDefined.Enabled = enabled;
+            _buttonAssignAnimal.Enabled = enabled;
+            _buttonAssignAnimal.ForeColor = enabled ? Color.DarkRed : Color.DarkSlateGray;
+        }
+
+        /// <summary>
+        /// Turns the assign controls off and replaces the duration when a needed time is missing.
+        /// </summary>
+        private void MarkStayUnusable()
+        {
+            SetAssignControls(false);
+            labelEarliest.Text = BookingPopUp.ႰႳ(180393336, 8);
         }
 
         /// <summary>
